When an I/O panel is imported and several stored panels that are not soft-deleted share its MAC address, the conflict check looks at an arbitrary one of them. The import can therefore be skipped over an unrelated panel even though a replaceable one of the same model is in the right partition.

The conflict check should judge the import against the closest stored panel: same model and partition first, then same model in another partition, then a different model. Equally close panels should resolve to the lowest Id. Results and messages for zero or one match must stay as they are.

HasConflict filters the stored panels by PanelMacAddress, drops the soft-deleted ones and takes FirstOrDefault. Every later decision rests on that single panel. A different PanelModel gives Skip with PanelConflictDifferentType, a different PartitionId gives Skip with PanelConflictDifferentPartition, and only a panel that agrees on both gives Replace. The query has no ordering, so when more than one panel matches, the database decides which one is judged. The result can then be Skip although a panel that qualifies for Replace is also among the matches.

Nothing in these lines says that a MAC address is unique among stored panels. The check also has a separate outcome for a match in another partition, so it already expects the same address to turn up outside the partition of the import. Whether the database enforces uniqueness elsewhere still has to be checked. If it does, the new selection never sees more than one candidate and gives the same result as now. If it does not, the present answer depends on row order, which is a poor basis for replacing or skipping a panel.

Take an imported panel in partition Id 7 and two stored panels with its MAC address and its model: Id 12 with PartitionId 2 and Id 31 with PartitionId 7. Today, if the query returns Id 12 first, the result is Skip with the partition message naming Id 12. If it returns Id 31 first, the result is Replace for Id 31. With the new selection, Id 31 ranks as SameModelAndPartition and Id 12 as DifferentPartition, so the result is Replace for Id 31 in either order.

The second example has no replaceable panel. Stored Id 5 has a different model and PartitionId 7, while stored Id 9 has the same model and PartitionId 2. Today the import is skipped in both orders, but the message names Id 5 with the type text or Id 9 with the partition text, depending on which row comes first. Under the new ranking it is always Id 9 with the partition text. I rank the model above the partition because the present code already checks them in that order, and a panel of the same model is the likelier counterpart of the imported one.

One alternative is to add the model and partition conditions to the Where clause. That would find the replaceable panel, but it would lose the two Skip results, because a panel with the right address and the wrong model or partition would no longer be found and the method would return None. The import would then probably go on to create another panel with the same address. A second, wider query could restore the Skip results, but the same comparisons would then exist in two places. Ranking all matches by address keeps one query and one set of comparisons.

I do the ranking in memory, after ToList. PanelMacAddress is already used inside the query, so it evidently translates, but PanelModel and PartitionId are only compared on a loaded panel today. PanelModel in particular could be a computed property that the query provider cannot translate. The cost is that all panels with one MAC address are loaded instead of one, and that is probably a handful at most. The MAC address and soft-delete filters still run before ToList, so the method does not load every stored panel.

The comparison moves into GetCloseness, which returns one of three values of a private enum, and both the ordering and the final decision use it. If the ordering had its own copy of the two conditions, somebody could later change one and forget the other, and the chosen panel would no longer fit the reported result. The enum values run from 0 for the closest match to 2 for the furthest, so a plain OrderBy puts the best candidate first. The enum is private and nested, so it adds nothing that callers can use and no member to the exported YAML.

The order of evaluation inside GetCloseness matters. Today model.Partition.Id is read only after the model comparison has succeeded, so an imported panel without a loaded Partition still gets the type message when its single match has another model. GetCloseness keeps this by returning DifferentModel before it touches Partition. With several matches, Partition is read as soon as one of them has the same model, and that is necessary because the partition then decides the ranking.

Two stored panels can also agree on both model and partition. Neither is a better fit by the available criteria, so I break the tie with ThenBy on Id, and the panel with the lowest Id is replaced. The other one stays as it is, just as any further match is ignored today. Returning Skip for such a pair would be more cautious, but it would turn imports that replace a panel today into skipped ones, and neither of the two existing messages describes that situation.

Tests should run the two examples above with the stored panels in both orders and check the result kind and the Id of the chosen panel. A further case needs two equally close panels, with the higher Id supplied first, to pin the tie-break. The cases with no match and with one match belong there too, including one match of another model and an imported panel whose Partition is null, which must still give the type message. The importer takes Outputs from this class and the YAML settings map a tag to its type; neither depends on how a conflict is chosen.

@@ -2,8 +2,9 @@
  * Converts an I/O panel between its database entity and the YAML export form, with lists of inputs
  * and relay outputs beside the shared panel fields. Export projects the inputs and relays into
  * child export models and then copies the common panel properties. Import writes only the common
- * properties onto a HardwarePanel. HasConflict compares MAC address, panel model and partition to
- * decide between None, Skip and Replace.
+ * properties onto a HardwarePanel. HasConflict finds the stored panels with the imported MAC
+ * address, picks the closest one by panel model and partition, and decides between None, Skip and
+ * Replace.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.CommonActors;
@@ -19,6 +20,20 @@
     IImportableObject<HardwarePanel, PRSIOPanelExportModel>,
     ISupportDefaultValues
 {
+    /// <summary>
+    /// How closely a stored panel with the imported MAC address fits the imported panel. A lower
+    /// value is a closer match.
+    /// </summary>
+    private enum MatchCloseness
+    {
+        // Same panel model and same partition, so the stored panel can be replaced.
+        SameModelAndPartition = 0,
+        // Same panel model, but stored in another partition.
+        DifferentPartition = 1,
+        // Another panel model, whatever its partition.
+        DifferentModel = 2
+    }
+
     public PRSIOPanelExportModel()
     {
         // Defaults are set when the object is built, before any population step can overwrite
@@ -68,26 +83,53 @@
     public ReplacementResult<HardwarePanel> HasConflict(IQueryable<HardwarePanel> models, HardwarePanel model)
     {
         // Only stored panels that are not soft-deleted and share the imported MAC address are
-        // considered, and the first match is used.
-        var existing = models
+        // considered. They are loaded here because the ranking runs in memory.
+        var matches = models
             .Where(a => a.PanelMacAddress == model.PanelMacAddress)
             .FilterSoftDeleted()
-            .FirstOrDefault();
+            .ToList();
+
+        var existing = OrderByCloseness(matches, model).FirstOrDefault();
 
         if (existing is null)
             return ReplacementResult<HardwarePanel>.None();
 
-        // A stored panel of a different model type is skipped, not replaced.
-        if (existing.PanelModel != model.PanelModel)
+        var closeness = GetCloseness(existing, model);
+
+        // The closest match has a different model type only when every match has one. It is
+        // skipped, not replaced.
+        if (closeness == MatchCloseness.DifferentModel)
             return ReplacementResult<HardwarePanel>.Skip(existing,
                 string.Format(ProtectorNet.Lang.Validation.PanelConflictDifferentType, existing.Id, model.PanelMacAddress));
 
-        // Example: the imported panel is in partition Id 7; a stored match with PartitionId 7 is
-        // replaced, and one with PartitionId 2 is skipped with the partition message.
-        return model.Partition.Id == existing.PartitionId
+        // Example: the imported panel is in partition Id 7, and stored matches of the same model
+        // have PartitionId 2 and 7; the one with PartitionId 7 is replaced. If only the one with
+        // PartitionId 2 exists, it is skipped with the partition message.
+        return closeness == MatchCloseness.SameModelAndPartition
             ? ReplacementResult<HardwarePanel>.Replace(existing)
             : ReplacementResult<HardwarePanel>.Skip(existing,
                 string.Format(ProtectorNet.Lang.Validation.PanelConflictDifferentPartition, existing.Id, model.PanelMacAddress));
+    }
+
+    // Puts the closest match first. Equally close matches are ordered by Id, so the choice does not
+    // depend on the order in which the database returns them.
+    private static IEnumerable<HardwarePanel> OrderByCloseness(IEnumerable<HardwarePanel> matches, HardwarePanel model)
+    {
+        return matches
+            .OrderBy(a => GetCloseness(a, model))
+            .ThenBy(a => a.Id);
+    }
+
+    // The model type is compared first, and the partition of the imported panel is read only when
+    // the model types are equal.
+    private static MatchCloseness GetCloseness(HardwarePanel existing, HardwarePanel model)
+    {
+        if (existing.PanelModel != model.PanelModel)
+            return MatchCloseness.DifferentModel;
+
+        return model.Partition.Id == existing.PartitionId
+            ? MatchCloseness.SameModelAndPartition
+            : MatchCloseness.DifferentPartition;
     }
 
     public void SetDefaults()
